Loading timecards for import does not look after its database transaction properly. The recorded handle survives the commit or rollback, so a later import failure can try to roll back a transaction that is already finished, and if that throws, the journals stay locked. When validation empties the timecard table, the load returns with its transaction still open. Every load should finish its transaction before it shows the "No TimeCards" message. A failed import should always try to unlock the journals. A failed rollback should be logged separately and never hide the original error.

The view model keeps its transaction handle in the public field WahooTrans, which starts at 0, and the comment on it says 0 means nothing has been recorded. The load writes the result of the Begin call into it and later passes it to the commit or rollback call. None of the places that finish the transaction put the field back to 0. So the value really means that a transaction was begun at some point, while the cleanup in Import reads it as a sign that one is open now.

That difference matters in the catch block of Import. It tests WahooTrans != 0, rolls back if so, and then calls UnlockAllJournals, all inside one try. The comment there promises that unlocking always runs, but the code keeps that promise only when the rollback does not throw. If it throws, control jumps to the inner catch, one line is logged, and the unlock is skipped. Journals that this import had locked would then probably stay locked for everybody else.

Take a load whose Begin returns 7. The load commits 7 and the field still holds 7. The user starts the import and ProcessTransactions throws before it records a handle of its own. Today the test 7 != 0 is true, a rollback goes out for a transaction that is already committed, and if the connection objects to that, UnlockAllJournals never runs. With the field cleared after the commit, the same failure finds 0, sends no rollback and goes straight to the unlock.

The load has a second gap, in the check that follows each validated item. When EmpTimeCards.Rows.Count is 0 at that point, it shows the "No TimeCards" message, hides the busy indicator and returns. Nothing on that path ends the transaction. If Begin returned 8, then 8 is still open on the server after the method has returned, along with whatever it holds. The other early exit, taken when ImportDates has no rows, does roll back, so the two exits with the same message disagree about the transaction.

Even the exit that does roll back does it in an awkward order. It shows the message box first and calls the rollback afterwards. A message box with an OK button probably waits for the user, so the transaction stays open for as long as the dialog sits on the screen. Rolling back first and informing the user second costs nothing and removes that wait. It also means that if the rollback itself fails, the user gets the load error instead of a calm statement that there is nothing to import.

The third weakness is the catch block around the load's transaction. It rolls back and then rethrows, with the rollback unprotected. If the rollback throws, the throw statement is never reached and the outer handler receives the rollback's exception in place of the one that actually broke the load. There is also a simple way to provoke this: when the very first Begin call fails, WahooTrans is still 0, and the code asks for a rollback of handle 0.

I want one small set of methods that own the end of a transaction, so that the handle and the transaction cannot drift apart again. EndTransaction performs the commit or rollback it is asked for and then sets WahooTrans to 0. RollBackAfterFailure is for catch blocks: it does nothing when the handle is 0, otherwise it tries the rollback, logs a failure and clears the handle regardless. RollBackWithoutTimecards serves both exits that have nothing to import, rolling back and then showing the shared message.

The order inside EndTransaction is deliberate. The field is cleared only after the call has succeeded. If a commit of handle 7 throws, the field still holds 7 when the catch block runs, so the rollback that follows today still follows. Clearing it beforehand would turn a failed commit into an abandoned transaction. RollBackAfterFailure is the last resort, so there I clear the field in a finally block: once that attempt has failed, keeping the number would only lead a later import failure to try the same dead handle again.

I also leave EndTransaction without a test for 0. The load calls it only after Begin has returned, and it sends the commit unconditionally today. Skipping the commit quietly because a connection handed back 0 would be a new and rather nasty way to lose work. The test for 0 belongs in the failure path, where having no transaction is a perfectly ordinary situation.

An alternative is to keep the handle in a local variable inside the load and leave WahooTrans to the import alone. That is tidy on paper, but the field is public, and the validation that runs during the load probably reads it from elsewhere in the class. Keeping it filled while the transaction is open, and 0 once it has ended, preserves what such code can see during the load. Another option is merely to add a rollback to the exit that lacks one, but that leaves the stale handle and the skipped unlock in place.

In Import the rollback and the unlock become separate steps. RollBackAfterFailure does not let an exception from the rollback out, so UnlockAllJournals is reached in either case, and it keeps its own try so that its failure is logged and the original error still goes to the user. The old log text covered both rolling back and unlocking in a single sentence, which no longer fits, so each failure now gets its own entry. The message box the user sees after a failed import stays as it is.

Two things need checking in the rest of the class. ProcessTransactions probably begins its own transaction, since the load commits before any import can start, but I have to confirm that it does not expect the handle left behind by the load. Likewise UnlockAllJournals should not depend on WahooTrans after a rollback. If either did, it would be working with a finished transaction today, so 0 is the more honest value, but I want to know it rather than assume it.

The load tests build this view model with its parameterless constructor and set the connection and process date on it. No logger is supplied that way, so the new log call uses the same conditional access as the existing ones. The field keeps its name, type and visibility, and the new methods are private, so nothing outside the class has to change.

A test should pin down the handle as much as the calls. After a normal load there should be one commit and WahooTrans should be 0. After a load whose validation empties the table, there should be a rollback for the handle that Begin returned and no commit. With a connection whose Begin throws, no rollback should be sent and the reported exception should be the one from Begin. For the import, a rollback that throws should still be followed by the unlocking, and WahooTrans should end at 0.

@@ -4,7 +4,8 @@
  * a Wahoo transaction, groups timecard items by employee and validates each item before
  * committing. The import runs ProcessTransactions with the process date. If that fails, the open
  * transaction is rolled back and the journals are unlocked. WahooTrans carries the transaction
- * handle between these steps.
+ * handle while a transaction is open. Every way out of the load ends its transaction and clears
+ * the handle, so a later import failure cannot roll back a transaction that is already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 	private PRTypes _compTimePrType;
 	private readonly List<JournalLock> _lockedJournalList = new();
 	/// <summary>
-	/// Holds the handle returned by the Begin call; 0 means no transaction has been recorded.
+	/// Holds the handle returned by the Begin call while that transaction is open. The load and the
+	/// cleanup of a failed import set it back to 0 once the transaction has ended, so 0 means there
+	/// is nothing to roll back.
 	/// </summary>
 	public int WahooTrans = 0;
 	/// <summary>
@@ -131,22 +134,18 @@
 		catch (Exception err)
 		{
 			HideBusy(true);
+			// The rollback deals with its own failure, so the journals are unlocked whether or not
+			// it succeeds.
+			await RollBackAfterFailure();
 			try
 			{
-				// Rollback is attempted only when a handle was recorded, while unlocking always
-				// runs.
-				if (WahooTrans != 0)
-				{
-					await WahooConnection.TransactionMaintAsync(WahooTrans, TransactionActionEnum.RollBack);
-				}
-
 				await UnlockAllJournals();
 			}
 			catch (Exception ex)
 			{
 				// A cleanup failure is only logged, so the original error still reaches the user
 				// below.
-				_logger?.LogError(ex, "There was an issue rolling back and unlocking the import timecard transaction.");
+				_logger?.LogError(ex, "There was an issue unlocking the journals after a failed timecard import.");
 			}
 
 			_logger?.LogError(err,"There was an issue importing timecards.");
@@ -208,10 +207,9 @@
 					ImportDates.ReloadTable(connection, "AllOpenTimeCardDates");
 					if (ImportDates.Rows.Count == 0)
 					{
-						WpfMessageBox.Show(WpfWindow, "No TimeCards are available for import at this time", "Import My Work Timecards", exception: null, button: MessageBoxButton.OK);
 						// Returning here rolls the transaction back instead of committing it, and the
 						// finally block of the outer try still clears the busy indicator.
-						await WahooConnection.TransactionMaintAsync(WahooTrans, TransactionActionEnum.RollBack);
+						await RollBackWithoutTimecards();
 						return;
 					}
 
@@ -263,10 +261,10 @@
 							await ValidateTimecardItem(tci);
 
 							// The row count is checked after each item is validated. An empty
-							// table ends the load with a message.
+							// table ends the load with a rollback and a message.
 							if (EmpTimeCards.Rows.Count == 0)
 							{
-								WpfMessageBox.Show(this.WpfWindow!, "No TimeCards are available for import at this time", "Import My Work Timecards", exception: null, button: MessageBoxButton.OK);
+								await RollBackWithoutTimecards();
 								HideBusy(true);
 								return;
 							}
@@ -287,12 +285,13 @@
 					}
 
 					// Commit happens only after every employee group has been processed.
-					await WahooConnection.TransactionMaintAsync(WahooTrans, TransactionActionEnum.Commit);
+					await EndTransaction(TransactionActionEnum.Commit);
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					// Rollback, then rethrow, so the outer catch shows and logs the error.
-					await WahooConnection.TransactionMaintAsync(WahooTrans, TransactionActionEnum.RollBack);
+					// Rollback, then rethrow, so the outer catch shows and logs the error. A failed
+					// rollback is only logged and does not replace that error.
+					await RollBackAfterFailure();
 					throw;
 				}
 			}
@@ -305,6 +304,52 @@
 		finally
 		{
 			HideBusy(true);
+		}
+	}
+
+	/// <summary>
+	/// Commits or rolls back the transaction in WahooTrans, then clears the handle.
+	/// </summary>
+	private async Task EndTransaction(TransactionActionEnum action)
+	{
+		await WahooConnection.TransactionMaintAsync(WahooTrans, action);
+		// Cleared only after the call succeeds, so a failed commit can still be rolled back.
+		WahooTrans = 0;
+	}
+
+	/// <summary>
+	/// Ends a load that has nothing to import. The rollback comes before the message, so the
+	/// transaction is not held open while the message is on screen.
+	/// </summary>
+	private async Task RollBackWithoutTimecards()
+	{
+		await EndTransaction(TransactionActionEnum.RollBack);
+		WpfMessageBox.Show(this.WpfWindow!, "No TimeCards are available for import at this time", "Import My Work Timecards", exception: null, button: MessageBoxButton.OK);
+	}
+
+	/// <summary>
+	/// Rolls back the open transaction, if there is one, while another error is being handled. A
+	/// failure here is logged and not thrown, so the caller can go on with the original error.
+	/// </summary>
+	private async Task RollBackAfterFailure()
+	{
+		if (WahooTrans == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			await EndTransaction(TransactionActionEnum.RollBack);
+		}
+		catch (Exception ex)
+		{
+			_logger?.LogError(ex, "There was an issue rolling back the import timecard transaction.");
+		}
+		finally
+		{
+			// The handle is given up even when the rollback fails, so it is not tried again later.
+			WahooTrans = 0;
 		}
 	}
 
